Argument names from the configuration are only recognised when their casing is exact, while command names are matched ignoring case. An argument written as "taskname" is therefore treated as missing, although a command written in lower case is found. The command match also depends on the machine's culture, so under Turkish settings "TRIGGER" is not found for "Trigger".

Both kinds of name should match regardless of case, with the same outcome on every machine. Arguments found this way should be reported under the spelling the caller asked for, and two spellings of one argument should count as repeated. Whole-name matching for arguments and substring matching for commands should stay.

The two lookups follow different rules for names that come from the same configuration. GetListOfArgumentDataCollectionForCommand lowers both sides before its substring test, whereas SearchArgumentInArgumentDataCollectionList calls Equals on ArgumentName, which is exact and case-sensitive. Whoever writes the configuration can get away with "trigger" as a command but not with "taskname" as an argument, and nothing in the result says that casing was the reason.

The consequence spreads through CheckIfArgumentExistsOnlyOnceInArgumentDataCollectionList, because it only counts what the search returns. Take one group holding a single argument named "taskname" and a request for "TaskName". At present the search returns an empty list, the count is 0 and the check gives false, just as if the argument were absent. Under the new comparison the search returns one entry, the count is 1 and the check gives true. The scheduler service asks this question for TaskEnable, TaskName, TaskUser and TaskFolder, so the benefit reaches all of them without any change there.

The command filter has a quieter weakness. ToLower without an argument uses the current culture, and Turkish rules lower a capital I to a dotless one. A group named "TRIGGER" then becomes "trıgger", while the requested "Trigger" becomes "trigger", so Contains is false and the group is dropped. With an ordinal comparison that ignores case, IndexOf returns 0 for the same pair and the group is kept. On a machine with English settings both ways keep it.

I want one rule for both lookups, so I hold the comparison in a single private constant set to StringComparison.OrdinalIgnoreCase. Copying the ToLower pattern into the argument search would be the obvious imitation, but it would carry the culture dependence along. For commands I use IndexOf with a comparison and test for zero or greater, since a Contains overload taking a comparison is not available on every framework version. An empty search text still keeps every named group, because IndexOf gives 0 for it. The filter for a null CommandName stays in front, so such groups are still dropped before the comparison runs.

Ignoring case raises the question of which name the returned ArgumentData should carry. Today it copies the name of the match, which is necessarily the same text as the request. If I kept copying it, a caller could suddenly receive "taskname" after asking for "TaskName", and any later exact comparison on that name would fail. Returning the requested spelling keeps the guarantee callers have now, and for a name that is already spelled exactly the result is identical. The values still come from the match.

The other decision concerns a configuration that holds both "TaskName" and "taskname". Today only the first is counted, so the check gives true and the second is silently ignored. Afterwards both are found and the check gives false. I considered preferring exact matches and falling back to other spellings only when there are none, but that would hide exactly the ambiguity the uniqueness check exists to catch. Rejecting it is a visible difference, so the comment beside the count should say so. The search used directly for DeleteExpiredTaskAfter will likewise return both entries in such a case, and a lone lower-case spelling will start to be found.

The search itself can become one pass: SelectMany flattens the matching arguments group by group, which preserves the present order, and one loop builds the results. I keep the comparison as an instance call on ArgumentName, so I am not quietly introducing new treatment of unnamed arguments. Whether other services compare argument names on their own, outside this search, still has to be checked; any that do would probably remain case-sensitive.

Tests should pin down that "taskname" is found for "TaskName" and comes back as "TaskName" with its values, that "TaskNameSuffix" is not found, and that two spellings in separate groups make the uniqueness check false. Another should run the command filter under the tr-TR culture with "TRIGGER" and expect the group to be kept, alongside one showing that "Run" still keeps "ReRun".

@@ -1,9 +1,11 @@
 /*
  * Searches the argument groups built from the configuration. The command filter keeps groups whose
  * command name contains the given text, ignoring case. The argument search walks every group and
- * collects each argument whose name matches exactly, returning new ArgumentData objects that carry
- * the match's name and values. The uniqueness check counts the results of that search, and the
- * task services use it to reject an argument that is missing or repeated.
+ * collects each argument whose whole name matches, also ignoring case, returning new ArgumentData
+ * objects that carry the requested spelling of the name and the match's values. Neither comparison
+ * depends on the culture of the machine. The uniqueness check counts the results of that search,
+ * so two spellings of one name count as a repetition, and the task services use it to reject an
+ * argument that is missing or repeated.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -19,29 +21,37 @@
     [Service(typeof(ITaskPropertyService))]
     public class TaskPropertyService : ITaskPropertyService
     {
+        // Command and argument names from the configuration are compared by the same rule. It is
+        // ordinal, so a Turkish machine still finds "TRIGGER" for "Trigger".
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public IList<IArgumentDataCollection> GetListOfArgumentDataCollectionForCommand(string command, IList<IArgumentDataCollection> argumentDataCollectionList)
         {
-            // Groups with a null CommandName are dropped first, so ToLower never runs on them. The
+            // Groups with a null CommandName are dropped first, so IndexOf never runs on them. The
             // test is a substring match, so "Run" also keeps a group named "ReRun".
-            return argumentDataCollectionList.Where(y => y.CommandName != null).Where(x => x.CommandName.ToLower().Contains(command.ToLower())).ToList();
+            return argumentDataCollectionList
+                .Where(y => y.CommandName != null)
+                .Where(x => x.CommandName.IndexOf(command, NameComparison) >= 0)
+                .ToList();
         }
 
         public IList<IArgumentData> SearchArgumentInArgumentDataCollectionList(string argument, IList<IArgumentDataCollection> argumentDataCollectionList)
         {
             var argumentList = new List<ArgumentData>();
 
-            // Unlike the command filter, this comparison is exact and case-sensitive.
-            var collector = argumentDataCollectionList.Select(x => x.ArgumentList.Where(y => y.ArgumentName.Equals(argument))).ToList();
+            // Unlike the command filter, this compares whole names: "taskname" is found for
+            // "TaskName", but "TaskNameSuffix" is not.
+            var matches = argumentDataCollectionList
+                .SelectMany(x => x.ArgumentList.Where(y => y.ArgumentName.Equals(argument, NameComparison)));
 
-            foreach (var argumentLists in collector)
+            foreach (var match in matches)
             {
-                foreach (var argumentInCollector in argumentLists)
-                {
-                    var argumentData = new ArgumentData();
-                    argumentData.ArgumentName = argumentInCollector.ArgumentName;
-                    argumentData.ArgumentValues = argumentInCollector.ArgumentValues;
-                    argumentList.Add(argumentData);
-                }
+                // The result carries the spelling the caller asked for, not the configured one, so
+                // callers can go on comparing the name exactly.
+                var argumentData = new ArgumentData();
+                argumentData.ArgumentName = argument;
+                argumentData.ArgumentValues = match.ArgumentValues;
+                argumentList.Add(argumentData);
             }
 
             return argumentList.ToList<IArgumentData>();
@@ -52,7 +62,8 @@
             var argumentCount = this.SearchArgumentInArgumentDataCollectionList(argument, argumentDataCollectionList).Count;
 
             // Zero matches and two or more matches both give false, so callers cannot tell a
-            // missing argument from a repeated one.
+            // missing argument from a repeated one. Names that differ only in case are the same
+            // argument here, so "TaskName" next to "taskname" counts as repeated.
             if (argumentCount == 1)
             {
                 return true;
